A load that waits for the shade to cover the screen is silently lost when anything else touches the shade first. If the game asks to uncover the screen, or covers it again for its own purposes, the requested level or window never appears.

A load requested with shading must always happen once the screen is covered. Only a newer shaded load may replace it, right up to the moment it runs. Uncovering requested meanwhile should wait until the load has run, with its delay counted from then, unless covering is requested again afterwards. Unshaded loads stay as they are.

The trouble is where a waiting load lives. With shading requested, `loadLevelOrWindow` passes `createShadingTween` a callback that queues the load job, and `queueLoad` does the same when `myFadingOn` is set. Until the shade is opaque, that callback is the only thing that knows about the load. It belongs to the tween, and the tween is not a safe owner.

`startShadeTween` shows why. Whenever a new shade tween starts, it destroys the one held in `myShadeTween` and puts the new one in its place. That is right for the picture, since two tweens must not fight over one alpha. But `destroy()` probably does not run the completed delegate, so whatever the old tween was going to do on completion goes with it.

Both public shade methods end in `startShadeTween`, so either can kill a load. `createUnshadingTween` is the likelier culprit: a level or window that has just appeared asks to uncover the screen while a button press has already requested the next load. Calling `createShadingTween` for a plain cover does the same. Nothing throws and nothing is reported; the request simply disappears.

Take `loadLevelOrWindow("Data/Levels/level007", 1)`, then `createUnshadingTween(0)` when the alpha has reached 0.4. Under the present lines the covering tween is destroyed, a new one runs from 0.4 down to 0, the shade is switched off, and the job named "Load: Data/Levels/level007" is never queued. With the load held separately, the uncovering call only leaves a mark. The cover carries on from 0.4 to 1, the job is queued and runs, and then the shade fades from 1 to 0.

So I move the load out of the tween and into the manager: a field for the waiting load and one for its job name. The tween's completion then asks whether something is waiting, instead of carrying the answer itself. Any covering tween, whoever started it, will queue the waiting load when it completes, so replacing one cover with another only restarts the fade from the current alpha.

I considered having `startShadeTween` run or chain the old completion before destroying the tween. That would queue the load while the screen is still partly visible, which is exactly what the shade is there to hide. It would also run the old uncovering completion, which switches the shade window off, in the middle of a new cover. Refusing new shade tweens while a load waits is no better, because a plain cover with its own callback would then never be told that the shade is opaque.

Uncovering needs a different answer from covering. If it started at once, no covering tween would be left to release the load. If it were ignored, the caller who asked for a clear screen would end up staring at black. So it is remembered along with its delay and started after the load has run. The delay counts from that point, which is what a caller wants from a pause before the new screen is revealed.

The order of requests still has to decide. Today a later cover beats an earlier uncover, because it replaces the tween. I keep that by clearing the remembered uncovering at the top of `createShadingTween`. A second shaded load also goes through there, so load, uncover, load leaves the screen covered after the second load until someone uncovers it, as the present code does.

Two shaded loads in a row also need a rule. At present the second destroys the first's tween if the cover is still running, so the newer one wins. If the first has already completed its cover but its job has not run yet, both are loaded one after the other. I make the newer one win in both cases. Each job remembers which load it was queued for and does nothing if another has taken its place. For example, with level007's job queued at alpha 1 and level008 then requested, today both load; afterwards only level008 does, once its own tween from 1 to 1 completes.

Comparing delegates is safe for that check. The load made in `loadLevelOrWindow` captures the name of its own call, so two requests for the same path give two distinct delegates. The loads passed to `queueLoad` are probably built the same way. The check also makes a duplicate job harmless: if two covers complete before the queue gets round to the first job, the second finds nothing waiting.

The waiting load has to be cleared before it runs, not after. Loading probably fires events, and a listener may well call `createUnshadingTween` from there. At that point nothing is waiting any more, so the uncovering starts immediately as it does now, and it clears the remembered one so that it is not started twice. If a listener instead requests another shaded load, that becomes the waiting one, and an uncovering requested after it is held back again until the second load is done.

In the completion of a cover I queue the waiting load before calling the caller's own callback. Queueing first means a callback that throws cannot strand the load. The callback still runs when the shade is opaque, and it is free to request uncovering, which is then held back if a load is waiting. A plain callback with no load involved still goes with its tween when another one replaces it; I leave that alone, since only loads are promised to survive.

Loads without shading stay as they are: shading 0 calls the load at once, and `queueLoad` without fading puts the job straight in the queue. Neither looks at the waiting load. The public signatures do not move either. The callers I know of in the buildings and the z-order system use only the static sorting helpers, and those have nothing to do with the shade.

A test should request a shaded load, ask for uncovering with a delay before the cover completes, and check that the load runs exactly once and that the fade-out starts only after it. A second should start a plain cover with a callback while a load waits, and expect both the callback and the load. A third should replace one shaded load by another, once during the cover and once between the cover's completion and the job, and expect only the newer one. The last should request uncovering from inside the load and see a single fade-out.

@@ -36,6 +36,21 @@
 		private float myShadeAlpha;
 
 		private ITween myShadeTween;
+
+		/// <summary>
+		/// The load that waits for the shade to cover the screen, null when there is none. It is
+		/// kept apart from the shade tween, so a tween that is replaced does not take it along.
+		/// </summary>
+		private JobDelegate myPendingLoad;
+
+		private string myPendingLoadName = string.Empty;
+
+		/// <summary>
+		/// Uncovering was asked for while a load was waiting; it starts once that load has run.
+		/// </summary>
+		private bool myUnshadeAfterLoad;
+
+		private float myUnshadeDelay;
 
 		public LevelManager() {
 		}
@@ -81,7 +96,7 @@
 				}
 			};
 			if (shading != 0) {
-				createShadingTween(() => Core.jobProcessor.queueJob(0, load, "Load: " + name));
+				loadBehindShade(load, "Load: " + name);
 			} else {
 				load();
 			}
@@ -105,9 +120,48 @@
 
 		private void queueLoad(JobDelegate load, string jobName) {
 			if (myFadingOn) {
-				createShadingTween(() => Core.jobProcessor.queueJob(0, load, jobName));
+				loadBehindShade(load, jobName);
 			} else {
 				Core.jobProcessor.queueJob(0, load, jobName);
+			}
+		}
+
+		/// <summary>
+		/// Covers the screen and then runs the load in a job. A load that is still waiting is
+		/// replaced: only the newest one runs.
+		/// </summary>
+		private void loadBehindShade(JobDelegate load, string jobName) {
+			myPendingLoad = load;
+			myPendingLoadName = jobName;
+			createShadingTween(null);
+		}
+
+		/// <summary>
+		/// Called whenever the shade has become opaque, whoever asked for it.
+		/// </summary>
+		private void queuePendingLoad() {
+			JobDelegate load = myPendingLoad;
+			if (load == null) {
+				return;
+			}
+			JobDelegate job = delegate {
+				runPendingLoad(load);
+			};
+			Core.jobProcessor.queueJob(0, job, myPendingLoadName);
+		}
+
+		/// <summary>
+		/// Does nothing when a newer load has taken the place of this one. The load stops waiting
+		/// before it runs, so listeners that uncover the screen during it are served at once.
+		/// </summary>
+		private void runPendingLoad(JobDelegate load) {
+			if (myPendingLoad != load) {
+				return;
+			}
+			myPendingLoad = null;
+			load();
+			if (myUnshadeAfterLoad) {
+				createUnshadingTween(myUnshadeDelay);
 			}
 		}
 
@@ -172,6 +226,10 @@
 			myShadeWindow.setAlpha(alpha);
 		}
 
+		/// <summary>
+		/// Only one tween drives the shade. The one it replaces is destroyed together with its
+		/// completed delegate, so nothing that must happen may depend on that delegate alone.
+		/// </summary>
 		private void startShadeTween(ITween tween) {
 			if (myShadeTween != null) {
 				myShadeTween.destroy();
@@ -180,24 +238,36 @@
 		}
 
 		/// <summary>
-		/// The shade fades in from its current alpha; completed, when given, runs once it is
-		/// opaque.
+		/// The shade fades in from its current alpha. Once it is opaque a waiting load is queued
+		/// and completed, when given, runs. An uncovering that was held back for a load is
+		/// dropped, as covering was asked for after it.
 		/// </summary>
 		public void createShadingTween(TweenCompleted completed) {
+			myUnshadeAfterLoad = false;
 			getShadeWindow().setActive(true);
 			Tween tween = new Tween(SHADING_TIME, myShadeAlpha, 1f, null, (object value) => {
 				setShadeAlpha((float)value);
 			});
-			if (completed != null) {
-				tween.setTweenCompletedDelegate(completed);
-			}
+			tween.setTweenCompletedDelegate(() => {
+				queuePendingLoad();
+				if (completed != null) {
+					completed();
+				}
+			});
 			startShadeTween(tween);
 		}
 
 		/// <summary>
-		/// After delay seconds the shade fades out and is switched off.
+		/// After delay seconds the shade fades out and is switched off. While a load waits for the
+		/// shade, this is held back until the load has run, and delay counts from then.
 		/// </summary>
 		public void createUnshadingTween(float delay = 0) {
+			if (myPendingLoad != null) {
+				myUnshadeAfterLoad = true;
+				myUnshadeDelay = delay;
+				return;
+			}
+			myUnshadeAfterLoad = false;
 			getShadeWindow().setActive(true);
 			TweenSetter setter = (object value) => {
 				setShadeAlpha((float)value);
